The tail light record only lets callers express blink speed as a whole number of cycles per minute. Anyone who thinks in how long one cycle lasts has to do the division, rounding and range handling themselves, and a slow cycle can easily collapse to a rate of zero. Let callers read and set the cycle length in seconds, including when resetting an instance in one call. Zero seconds should correspond to a zero rate, other lengths should go to the nearest usable non-zero rate, and negative or not-a-number lengths should be refused. The existing rate handling and the six-byte record must stay as they are.

The record holds its speed in `_cyclesPerMin`, a ushort covering 0 to 65535, and the only accessor over it is `cyclesPerMin`, which hands the number back and stores whatever it is given. That is right for the stream, but it is only one of two natural ways to talk about a repeating light. Someone matching a fade to an animation or a sound has a duration, and nothing here accepts one.

The arithmetic is short but easy to get subtly wrong in each caller. For 1.5 seconds, sixty divided by the length gives exactly 40. For 0.7 seconds it gives about 85.7, which a plain cast to ushort cuts to 85 although 86 is nearer. For 180 seconds it gives a third of a cycle, and the same cast produces 0, a different thing from a very slow cycle. The tail light panel already casts its rate to ushort before assigning `cyclesPerMin`, so a duration-based caller would probably copy that pattern and inherit both problems.

I want the rate to remain the only stored state, with the length as a view over it. A second field for seconds would have to be kept in step with the first and would raise the question of which one goes into the stream. So `secondsPerCycle` computes from `_cyclesPerMin` on reading and converts back into it on writing. The message code builds this record from a reader, packs it and adds its `Size`, and none of that needs to learn about seconds.

For resetting an instance in one expression I prefer a separately named method, `InitializeWithSecondsPerCycle`, over a further `Initialize` overload with a float at the end. An int variable does not convert implicitly to ushort but does convert to float, so with such an overload a forgotten cast on a rate would compile and silently be read as seconds. A distinct name keeps that mistake a compile error. The method converts the length first and then delegates to `Initialize`, so a refused length leaves the instance untouched.

The limits need a decision each. Zero seconds and a zero rate map to each other, because a zero rate has no finite length and dividing by it would yield infinity. I treat this purely as a convention of the accessor; what the vehicle does with a zero rate still has to be checked. Any positive length ends up between 1 and 65535: 180 seconds becomes 1 rather than 0, and 0.0005 seconds, which works out near 120000, becomes 65535. Holding to the nearest usable rate seems kinder than throwing, since the caller's intent is clear in both cases.

Negative lengths are different, as no rate comes close to meaning them, so they raise `ArgumentOutOfRangeException`. NaN must go the same way, and it slips past an ordinary less-than-zero test because every comparison with it is false. Writing the check as the negation of "at least zero" catches both. Positive infinity passes that check, divides to zero and settles at 1, consistent with other very long cycles.

Reading will not always return exactly what was written, because the stored rate is whole. After setting 0.7, the rate is 86 and the length reads back as roughly 0.698. In the other direction nothing is lost: a float is precise enough that taking the length of any rate from 1 to 65535 and assigning it again lands on the same rate. The summary on the accessor should mention the rounding. The header also needs adjusting, since it says the properties assign without checks, which the new accessor does not.

A test should pin 1.5 seconds to 40, 0.7 to 86, 180 to 1, 0.0005 to 65535 and 0 to 0, and check that a rate of 300 reads as 0.2 seconds. It should walk every ushort value through the accessor and back, and confirm that -1 and NaN throw with all five fields unchanged, both through the accessor and through the reset method. Setting `cyclesPerMin` directly should still store the value as given.

@@ -1,7 +1,8 @@
 /*
  * Holds a six-byte record of vehicle id, light effect, start and end bytes and a 16-bit
  * cycles-per-minute value, and moves it to and from a binary stream. The constructor, Initialize
- * and the properties assign without checks. Unpack reads the fields in the same order Pack writes
+ * and the properties assign without checks, except that a cycle length given in seconds is checked
+ * and converted to the stored rate. Unpack reads the fields in the same order Pack writes
  * them, so both methods and the constant Size have to change together. Equality compares every
  * field, and the hash mixes all five.
  */
@@ -33,6 +34,8 @@
         /// Covers 0 to 65535 and takes two bytes in the record.
         /// </summary>
         private ushort _cyclesPerMin;
+
+        private const float SecondsPerMinute = 60.0f;
         
         //////////////////////////////////////////////////////////////////////
         // Construction / Destruction
@@ -86,6 +89,15 @@
             set { _cyclesPerMin = value; }
         }
 
+        /// <summary>
+        /// Length of one cycle in seconds, as a view of cyclesPerMin. Zero stands for a rate of
+        /// zero. The rate is whole, so a length that is set may read back slightly different.
+        /// </summary>
+        public float secondsPerCycle {
+            get { return (_cyclesPerMin == 0) ? 0.0f : SecondsPerMinute / _cyclesPerMin; }
+            set { _cyclesPerMin = ToCyclesPerMin(value); }
+        }
+
         //////////////////////////////////////////////////////////////////////
         // Methods
         //////////////////////////////////////////////////////////////////////
@@ -97,6 +109,13 @@
             this.cyclesPerMin = cyclesPerMin;
             // Returning this allows an existing instance to be reset within an expression.
             return this;
+        }
+
+        // Named apart from Initialize, so that an int rate without a cast is never taken as seconds.
+        public SdkSetTailLights InitializeWithSecondsPerCycle( byte vehicleId, ESdkLightEffect effect, byte start, byte end, float secondsPerCycle) {
+            // Converted first, so a refused length leaves the instance as it was.
+            ushort rate = ToCyclesPerMin(secondsPerCycle);
+            return Initialize(vehicleId, effect, start, end, rate);
         }
 
         public void Unpack(Stream stream) {
@@ -142,6 +161,20 @@
         //////////////////////////////////////////////////////////////////////
         // Helper functions
         //////////////////////////////////////////////////////////////////////
+        // Helper function for turning a cycle length into the nearest rate the record can hold
+        private static ushort ToCyclesPerMin(float secondsPerCycle) {
+            // The negated test refuses NaN as well as negative lengths.
+            if( !(secondsPerCycle >= 0.0f) ) {
+                throw new ArgumentOutOfRangeException("secondsPerCycle", "Cycle length must be zero or more seconds.");
+            }
+            if( secondsPerCycle == 0.0f ) {
+                return 0;
+            }
+            double rate = Math.Round(SecondsPerMinute / (double)secondsPerCycle);
+            // A very long cycle stays at 1, because 0 is kept for a length of zero.
+            return (ushort)Math.Max(1.0, Math.Min((double)ushort.MaxValue, rate));
+        }
+
         // Helper function for comparing arrays
         public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
             // Reference-equal inputs, two nulls included, return true at once. Then nulls and
